When the captured face photo comes out over the server's size limit, the compare is refused with "限制100KB，请在设置中降低分辨率". The user has to open settings, lower the resolution, reconnect and capture again.

With living detection on it is worse. The loop keeps capturing full-size frames, and each one fails the same way every few seconds without end.

The control should shrink an oversized photo itself before sending it, so a normal capture at the configured resolution can still be compared. It should only report the limit when even the most reduced photo is still too large.

Right now UploadPhoto reads the shown image back through BitmapImageToBitmap and passes it to GetBase64FromImage. That method saves the bitmap as JPEG with the encoder's default settings and base64-encodes the bytes. The resulting string goes straight into Compare. Compare checks imgBase64.Length against 102400. Anything longer fails with m_strErrorMsg set to "限制100KB，请在设置中降低分辨率，当前为" plus the length divided by 1024 and "KB". So the only remedy on offer is manual: lower the camera resolution in the settings form and reconnect, because btnConnection_Click reloads the config.

The cause is that the photo's encoded size depends on the capture resolution, the frame's content and the default JPEG quality. The code never tries to bring it under the limit.

The living-detection path makes this painful. TakeLivingPhoto polls while m_bIsConnected is true. On every passing detection it grabs a fresh frame at the same resolution and calls UploadPhoto. The failure branch there shows the error and sleeps 5000 ms, so an oversized frame produces an endless sequence of identical failures until someone disconnects.

I want the photo to be made small enough automatically, and to keep Compare's check and message exactly as they are. The 102400-character limit and the text sent to the server stay untouched; only the string handed to Compare changes.

I will add a method, GetUploadBase64, that UploadPhoto calls instead of GetBase64FromImage. It first takes the GetBase64FromImage result. If that already fits, it returns it unchanged, so every photo that passes today is sent byte for byte as today.

Only when the default encoding is too long does it start reducing. First it tries explicit JPEG qualities 80, 65, 50 and 35 at full size. Then it redraws the photo at 0.8, 0.64, 0.512 and so on of the original width and height, trying the same qualities at each size. It stops once the scaled width would fall below 320 pixels. The first encoding that fits is returned. Alongside it comes a short note giving the size, the quality and the before and after lengths in KB, which UploadPhoto adds to the message list before "正在上传中...".

I considered other fixes the code suggests. Compare's message tells the user to lower the resolution, and ConnectCamera already calls vSetResolutionEx, so the control could switch the camera resolution itself. That would mean stopping and restarting playback from a worker thread in the middle of the living loop. It would also silently diverge from the saved settings.

The camera-side quality switch, config.SetImgQuality with vSetImageQuality, does not help either. It is applied only in ConnectCamera, not in ConnectCamera2. And the frame is decoded into a BitmapImage and re-encoded by GetBase64FromImage anyway, so whatever quality the camera used is lost at that point.

Raising the limit is not an option, because the server probably enforces its own limit behind the compare API. Shrinking at the point where the string is produced touches neither the camera nor the protocol.

For the scaling I always redraw from the original image rather than from the previous scaled copy, so repeated resampling does not compound blur. Quality is tried before size because keeping the face at full resolution matters more for matching than JPEG artefacts at moderate quality. The 320-pixel floor keeps the face from becoming too small to compare.

If nothing fits, I return the shortest string produced, with an empty note. Compare then rejects it with its usual message, now quoting the smaller size. The living loop keeps its 5-second spacing as before.

Some edge cases. An image already narrower than 320 pixels gets only the four full-size quality attempts. If GDI+ reports no JPEG encoder, the method returns the default encoding, which behaves exactly as today. Scaled bitmaps are disposed as soon as a smaller one replaces them, and the last one is disposed in a finally. The original image is never disposed there, because UploadPhoto owns it.

All of this runs on the worker thread that already calls UploadPhoto, after the Dispatcher.Invoke that produces the System.Drawing bitmap. No UI objects are touched, and the upload button handling around it stays the same.

Two examples. Take a 1600x1200 frame whose default encoding is 153,600 characters. Today Compare refuses it with "限制100KB，请在设置中降低分辨率，当前为150KB". In the living loop it refuses it again every cycle.

With the new lines, suppose quality 80 gives 120,000 characters and quality 65 gives 98,000. The 98,000-character string (not over 102400) is sent, and the list first shows "图片已自动压缩：1600x1200，质量65，150KB -> 95KB", since 98000 / 1024 is 95. By contrast, a frame whose default encoding is 80,000 characters is returned immediately, with no note and the same string as today.

Several things have to change along with it. The 102400 literal in Compare becomes the constant MaxUploadBase64Length, so the check and the compression target cannot drift apart; the value is the same. The doc comments on GetBase64FromImage, UploadPhoto and Compare, and the header comment, say the string is the plain JPEG re-encoding measured directly by Compare, and that stops being true, so they need mending. GetBase64FromImage itself stays public and unchanged.

The code that builds this control uses only SetArgs, SQRXM, DJBH, WinKey and Dispose, and none of those change.

A test should pin down several things. A small bitmap yields exactly the GetBase64FromImage string and an empty note. A large, noisy bitmap yields a string of at most 102400 characters and a non-empty note. A bitmap that cannot fit even at the 320-pixel floor yields a string shorter than its default encoding and an empty note. Compare still accepts exactly 102400 characters and rejects 102401.

@@ -3,7 +3,8 @@
  * captured face photo with a server record. Connecting, the living-detection capture loop and
  * uploads all run on worker threads, so UI changes go through the Dispatcher. m_bIsConnected is
  * the shared flag: a connect sets it, and a disconnect clears it to stop the loop. A capture is
- * shown in pictureBox_view; UploadPhoto then reads it back, re-encodes it to JPEG base64, and
+ * shown in pictureBox_view; UploadPhoto then reads it back, re-encodes it to JPEG base64 (lowering
+ * the JPEG quality and then the size when the first encoding is over the upload limit), and
  * Compare posts it with the identity properties. On success the camera is disconnected and the
  * hosting tab is closed.
  */
@@ -50,6 +51,25 @@
 		/// </summary>
 		private string m_strErrorMsg;
 		/// <summary>
+		/// Longest base64 string Compare sends; longer ones fail with the 100KB message.
+		/// </summary>
+		private const int MaxUploadBase64Length = 102400;
+		/// <summary>
+		/// JPEG qualities GetUploadBase64 tries at each size, best first, once the default
+		/// encoding is over MaxUploadBase64Length.
+		/// </summary>
+		private static readonly long[] UploadJpegQualities = new long[] { 80, 65, 50, 35 };
+		/// <summary>
+		/// Each scaling step keeps this fraction of the previous scale, so the steps are 0.8, 0.64,
+		/// 0.512 and so on of the captured frame's width and height.
+		/// </summary>
+		private const double UploadScaleFactor = 0.8;
+		/// <summary>
+		/// Scaling stops before the photo would become narrower than this many pixels, so the face
+		/// stays large enough for the server to compare.
+		/// </summary>
+		private const int UploadMinWidth = 320;
+		/// <summary>
 		/// Key that UploadPhoto passes to the Home tab container to close this control's tab after
 		/// a successful compare.
 		/// </summary>
@@ -429,7 +449,9 @@
 
 		/// <summary>
 		/// Callable from any thread: it reads the shown image synchronously through the Dispatcher,
-		/// converts it to JPEG base64 and sends it through Compare. A null image, meaning nothing
+		/// converts it to JPEG base64 through GetUploadBase64, which shrinks it when it is over the
+		/// upload limit and then reports the shrinking in the message list, and sends it through
+		/// Compare. A null image, meaning nothing
 		/// was captured, only adds a prompt. The upload button is disabled while this runs.
 		/// </summary>
 		private void UploadPhoto()
@@ -453,8 +475,14 @@
 					ListBox_AddMsg("请先拍摄头像再上传！");
 					return;
 				}
+				string compressNote;
+				string imgBase64 = GetUploadBase64(image, out compressNote);
+				if (!string.IsNullOrEmpty(compressNote))
+				{
+					ListBox_AddMsg(compressNote);
+				}
 				ListBox_AddMsg("正在上传中...");
-				if (Compare(GetBase64FromImage(image)))
+				if (Compare(imgBase64))
 				{
 					ListBox_ClearMsg();
 					ListBox_AddMsg("对比成功！");
@@ -557,9 +585,10 @@
 
 		#region Method
 		/// <summary>
-		/// Copies the image into a new Bitmap, saves it as JPEG into memory and base64-encodes the
-		/// bytes; this string is what Compare's size check measures. Any failure is rethrown as one
-		/// generic exception, which UploadPhoto reports as a system error.
+		/// Copies the image into a new Bitmap, saves it as JPEG into memory at the encoder's default
+		/// quality and base64-encodes the bytes; GetUploadBase64 tries this string first and keeps it
+		/// when it already passes Compare's size check. Any failure is rethrown as one generic
+		/// exception, which UploadPhoto reports as a system error.
 		/// </summary>
 		public string GetBase64FromImage(System.Drawing.Image imagefile)
 		{
@@ -581,6 +610,105 @@
 			}
 			return strbaser64;
 		}
+
+		/// <summary>
+		/// Returns the photo as JPEG base64 that fits MaxUploadBase64Length whenever it can. The
+		/// GetBase64FromImage result is kept as it is when it already fits. Otherwise every quality
+		/// in UploadJpegQualities is tried at full size, then the photo is redrawn from the original
+		/// at UploadScaleFactor of the previous scale and the qualities are tried again, until the
+		/// width would drop below UploadMinWidth. The first string that fits is returned and note
+		/// describes it; if none fits, the shortest one is returned with an empty note, so Compare
+		/// rejects it and reports its size.
+		/// </summary>
+		private string GetUploadBase64(System.Drawing.Image image, out string note)
+		{
+			note = string.Empty;
+			string best = GetBase64FromImage(image);
+			if (best.Length <= MaxUploadBase64Length)
+				return best;
+			int originalLength = best.Length;
+			System.Drawing.Imaging.ImageCodecInfo jpegCodec = GetJpegCodec();
+			if (jpegCodec == null)
+				return best;
+			double scale = 1.0;
+			System.Drawing.Image current = image;
+			try
+			{
+				while (true)
+				{
+					foreach (long quality in UploadJpegQualities)
+					{
+						string candidate = EncodeJpegBase64(current, jpegCodec, quality);
+						if (candidate.Length < best.Length)
+							best = candidate;
+						if (candidate.Length <= MaxUploadBase64Length)
+						{
+							note = string.Format("图片已自动压缩：{0}x{1}，质量{2}，{3}KB -> {4}KB",
+								current.Width, current.Height, quality, originalLength / 1024, candidate.Length / 1024);
+							return candidate;
+						}
+					}
+					// Each step is drawn from the original so resampling does not compound.
+					scale *= UploadScaleFactor;
+					int width = (int)(image.Width * scale);
+					int height = (int)(image.Height * scale);
+					if (width < UploadMinWidth || height < 1)
+						break;
+					System.Drawing.Image scaled = ScaleImage(image, width, height);
+					if (current != image)
+						current.Dispose();
+					current = scaled;
+				}
+			}
+			finally
+			{
+				if (current != image)
+					current.Dispose();
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Finds the GDI+ JPEG encoder, or returns null when none is installed.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageCodecInfo GetJpegCodec()
+		{
+			foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+					return codec;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Saves the image as JPEG at the given quality (0-100) into memory and base64-encodes it.
+		/// </summary>
+		private static string EncodeJpegBase64(System.Drawing.Image image, System.Drawing.Imaging.ImageCodecInfo jpegCodec, long quality)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+			{
+				parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+				image.Save(ms, jpegCodec, parameters);
+				return Convert.ToBase64String(ms.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Draws the image into a new bitmap of the given size with high-quality resampling.
+		/// </summary>
+		private static System.Drawing.Bitmap ScaleImage(System.Drawing.Image image, int width, int height)
+		{
+			System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(width, height);
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled))
+			{
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+				g.DrawImage(image, 0, 0, width, height);
+			}
+			return scaled;
+		}
 		/// <summary>
 		/// BitmapImage转Bitmap
 		/// </summary>
@@ -602,8 +730,10 @@
 		}
 
 		/// <summary>
-		/// The limit counts base64 characters, not image bytes: a 153,600-character string is
-		/// rejected and reported as 150KB, since 153600 / 1024 = 150. Otherwise the image and
+		/// The limit, MaxUploadBase64Length, counts base64 characters, not image bytes: a
+		/// 153,600-character string is rejected and reported as 150KB, since 153600 / 1024 = 150.
+		/// UploadPhoto passes the GetUploadBase64 result, so this only fails when even the most
+		/// reduced photo is too long. Otherwise the image and
 		/// identity values are posted to Host plus the compare path. A State of 0 fails with the
 		/// server's message, any other State counts as a match, and an exception's message becomes
 		/// the error text.
@@ -612,7 +742,7 @@
 		{
 			try
 			{
-				if (imgBase64.Length > 102400)
+				if (imgBase64.Length > MaxUploadBase64Length)
 				{
 					m_strErrorMsg = "限制100KB，请在设置中降低分辨率，当前为" + (imgBase64.Length / 1024) + "KB";
 					return false;
